Handlers of ValueChanged on PropertyChangeNotifier receive empty arguments, so they can read the current Value but not the value it replaced. Let subscribers learn both the old and the new value of each change, so they can react to the transition. Existing ValueChanged subscribers must keep working unchanged.

When the bound value changes, the callback invokes ValueChanged with the notifier and EventArgs.Empty. A handler can cast the sender and read Value, but by then Value already holds the new value. The previous one is known to the callback through its DependencyPropertyChangedEventArgs parameter e, and it is dropped there. A subscriber who needs it has to keep a private copy, which means taking a starting value and updating that copy on every notification.

I want to pass that information on rather than store it. A property holding the previous value would keep the old object alive after the notification, and a handler that triggers another change would see it overwritten. Changing the delegate type of ValueChanged would break subscribers: the program already attaches an ordinary handler to a notifier watching IsEnabled. So I add a second event, DetailedValueChanged, typed as DependencyPropertyChangedEventHandler. WPF already has this delegate, and its arguments carry OldValue and NewValue, so no new arguments class is needed.

Take a notifier on IsEnabled when the source goes from true to false. Today a handler gets EventArgs.Empty and can read only false from Value. With the new event, a handler gets OldValue true and NewValue false, while a ValueChanged handler still gets EventArgs.Empty. For a text property going from null to "a", the new event reports null and "a", so subscribers have to accept null on either side.

ValueChanged is raised first, and the new event follows with the same null check on a local copy. If a ValueChanged handler itself causes another change, the inner change reaches DetailedValueChanged before the outer one, but each call still carries its own pair of values. An exception thrown by a ValueChanged handler also prevents the second event for that change. A test should pin down the old and new values for one change, the order of the two events, and that ValueChanged still passes EventArgs.Empty. It should also cover a notifier with only one of the two events subscribed.

@@ -86,6 +86,13 @@
             // the check and the call cannot cause a null dereference.
             if (null!=local)
                 local(notifier, EventArgs.Empty);
+
+            // The arguments belong to this one change, so they stay correct even if a
+            // ValueChanged handler has already caused another change of the value.
+            var detailed = notifier.DetailedValueChanged;
+
+            if (null!=detailed)
+                detailed(notifier, e);
         }
 
         /// <summary>
@@ -99,6 +106,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Raised with empty arguments each time Value changes
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after ValueChanged for the same change, with arguments that carry the old and
+        /// the new value
+        /// </summary>
+        /// <remarks>
+        /// Either value may be null.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler DetailedValueChanged;
     }
 }
